Assigning to an index of a strict-order collection always throws NotSupportedException, so swapping one item for another at the same position takes a removal followed by an insert. If that insert is rejected, the old item is already gone. Let an indexer assignment replace the item at an existing position and leave every other item where it is. An ID held at another position must raise DuplicateIdException and leave the collection unchanged. Null items, items without an ID and out-of-range indexes must be refused too. ID change tracking must follow the replacement.

The indexer of this collection is only half usable. Its getter hands back GetItemByIndex(index), while its setter does nothing but throw NotSupportedException, and the comment above it says items are placed only by Insert. For a class that promises fixed positions and behaves like a list, putting a different item into an existing slot is a natural request, and today it fails whatever the index or the item is.

The workaround is RemoveAt followed by Insert at the same index. It works when everything is valid, but it is two separate public steps. RemoveAt detaches the PropertyChanging handler and takes the item out before Insert has looked at the new one. If the new item turns out to be unacceptable, the caller is left with a collection one item short and has to repair it. The replacement belongs inside the class, where the new item can be judged before the old one is touched.

Take a collection holding A with ID 1, B with ID 2 and C with ID 3. Assigning D with ID 4 to index 1 throws NotSupportedException under the present setter. With the new one, index 1 is in range, D is a different object from B, no stored item has ID 4, so D goes into storage at index 1 and the order becomes A, D, C. B loses its handler and D gains one, each only if its ID can be changed.

Now assign C to index 0 in that same starting collection. GetIndexForId gives 2 for ID 3, which is neither negative nor equal to 0, so DuplicateIdException is thrown before any storage call, and A, B, C stay as they were with their subscriptions intact. This also means a hand-written swap through a temporary variable is refused at its first assignment, because one item would briefly occupy two positions. That is right for an ID-unique collection.

The comparison with the target index matters. A fresh object carrying ID 2 assigned to index 1 finds its ID at index 1, which is exactly the slot being vacated, so it must be allowed. Rejecting every ID that is already present would rule out the most ordinary replacement, a newer version of the same identified object. Hence the check refuses only a match at some other position.

Assigning the very object that already sits at the index should do nothing. I compare references, as the class already does when it tests whether a found item is the given one. Returning early avoids taking the item out and putting it back for no gain, and it leaves its single subscription alone.

The bounds differ from those of an insert. Appending at Count makes sense when inserting, but there is nothing at Count to replace, so the setter accepts 0 up to Count - 1. With three items, index 3 raises ArgumentOutOfRangeException, and on an empty collection every index does. A null item gives ArgumentNullException and an item whose ID is null gives ArgumentException, both before storage is consulted.

For the storage step I add a protected virtual method instead of an abstract one. An abstract member would force every derived class to implement it before the program compiles again. The default can be composed from the storage operations that already exist: remember the current item, call RemoveItemAt, call InsertItem at the same index. A derived class whose storage can overwrite one slot directly is free to override it and spare itself the shifting of later items, but none has to.

That default has a moment when the old item is out and the new one is not yet in. The ID check beforehand covers the expected reason for a refusal, but InsertItem is abstract and a derived class may have its own. So if InsertItem throws, the default puts the old item back at the same index and lets the exception continue. This relies on a rejected InsertItem leaving the storage untouched, which is probably how the derived classes behave but still has to be checked. An ArgumentException from this step is reported as DuplicateIdException, in keeping with the catch the insert path already has.

Subscriptions move only after storage has accepted the replacement. If the old handler came off first and the store then refused, the old item would still be in the collection but its ID changes would go unnoticed. Attaching and detaching now each happen in two situations, and both depend on the same CanBeChanged condition, so I pull them into a small pair of private methods that Insert, RemoveAt and the replacement share. The order within RemoveAt stays the same: the handler still comes off before the item leaves storage.

Some comments would otherwise become false. The file header speaks of the indexer read going through the checked methods, and it should now cover writes and mention the replacement. The summary on GetIndexForId names the members that rely on a negative result for a missing ID, and the replacement joins them, since its duplicate check uses the same test. The remark over the setter saying that replacing is unsupported has to go. Callers who assign through the indexer will see the change of behaviour; the getter keeps its body.

Tests should pin down a plain replacement in the middle and at the last index, with the neighbours unmoved and Count unchanged. They should cover a new object with the same ID at the same index, the same object assigned to its own slot, and an ID held elsewhere, after which the contents must equal the contents before. For tracking, items with changeable IDs are needed: after a replacement the old item should have no handler left and the new one exactly one, and after a refusal the old item should keep its own. A derived test class whose InsertItem rejects a particular item would exercise the restoring path. Index -1, index Count, a null item and an item without an ID complete the set.

@@ -2,8 +2,10 @@
  * ID-unique collection that keeps items at fixed positions, like a list. Derived classes store the
  * items and map an ID to its index. This class validates arguments, checks that an ID lookup
  * really finds the same object, subscribes to ID changes on insert and unsubscribes on removal.
- * Add, the indexer read and the interface members all go through Insert, RemoveAt, IndexOf and
- * GetItemByIndex, so those methods hold every check.
+ * Writing through the indexer replaces the item at that position and moves the subscription from
+ * the old item to the new one.
+ * Add, the indexer and the interface members all go through Insert, RemoveAt, ReplaceAt, IndexOf
+ * and GetItemByIndex, so those methods hold every check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,30 @@
         protected abstract void RemoveItemAt(int index);
 
         /// <summary>
+        /// Stores the item in place of the one at the index. Derived classes may override this when
+        /// their storage can overwrite a single position. An override must leave the storage as it
+        /// was when it throws.
+        /// </summary>
+        protected virtual void ReplaceItemAt(int index, [NotNull] TItem item)
+        {
+            TItem replacedItem = GetItemByIndex(index);
+
+            RemoveItemAt(index);
+            try
+            {
+                InsertItem(index, item);
+            }
+            catch
+            {
+                // The new item was refused, so the old one goes back to its position.
+                InsertItem(index, replacedItem);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Expected to return a negative number when no item has the ID. IndexOf, Remove,
-        /// ContainsId and GetItemById all test for that.
+        /// ContainsId, GetItemById and ReplaceAt all test for that.
         /// </summary>
         public abstract int GetIndexForId(TID id);
 
@@ -55,8 +79,7 @@
                 // unsubscribed.
                 InsertItem(index, item);
 
-                if (item.ID.CanBeChanged) 
-                    item.PropertyChanging += PropertyChanging;
+                AttachIdTracking(item);
             }
             catch (ArgumentException)
             {
@@ -87,10 +110,38 @@
 
             // Detaches the handler before removal, so the removed item no longer rekeys this
             // collection.
-            if (removingItem.ID.CanBeChanged) 
-                removingItem.PropertyChanging -= PropertyChanging;
+            DetachIdTracking(removingItem);
 
             RemoveItemAt(index);
+        }
+
+        private void ReplaceAt(int index, TItem value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (value.ID == null) throw new ArgumentException(nameof(value));
+
+            // Unlike Insert, Count is not allowed here: there is no item at Count to replace.
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            TItem replacedItem = GetItemByIndex(index);
+            if ((object)replacedItem == (object)value) return;
+
+            // The same ID at this very index is fine, because its holder is the item being replaced.
+            int existingIndex = GetIndexForId(value.ID);
+            if (existingIndex >= 0 && existingIndex != index) throw new DuplicateIdException(value.ID);
+
+            try
+            {
+                ReplaceItemAt(index, value);
+            }
+            catch (ArgumentException)
+            {
+                throw new DuplicateIdException(value.ID);
+            }
+
+            // Only after storage succeeds, so a refused replacement leaves the old item tracked.
+            DetachIdTracking(replacedItem);
+            AttachIdTracking(value);
         }
 
         public override int IndexOf([NotNull] TItem item)
@@ -135,8 +186,8 @@
         public override TItem this[int index]
         {
             get { return GetItemByIndex(index); }
-            // Items are placed only by Insert; replacing one in place is not supported.
-            set { throw new NotSupportedException(); }
+            // Replaces the item already at the index; it never appends.
+            set { ReplaceAt(index, value); }
         }
 
         #region IMonUniqueObjectOrderedCollection
@@ -189,5 +240,17 @@
             Enumerable.Range(index, count).Select(GetItemByIndex).ToList();
 
         #endregion
+
+        private void AttachIdTracking(TItem item)
+        {
+            if (item.ID.CanBeChanged)
+                item.PropertyChanging += PropertyChanging;
+        }
+
+        private void DetachIdTracking(TItem item)
+        {
+            if (item.ID.CanBeChanged)
+                item.PropertyChanging -= PropertyChanging;
+        }
     }
 }
